The scraper tests check that DoAsync refuses a second start while a run is going. They never check that it accepts a new start once that run has ended. A scraper that stays stuck after one run would still pass, so that case needs its own test.

The current DoAsync test starts a run and asserts that an immediate second DoAsync returns false. It then spins until an event with Progress 100 arrives and checks that there are four product events. That pins down the refusal half of the busy guard. The other half is not covered: once a run has finished, the same Wristwatch instance should take a new Condition and run again. If the busy state were never cleared, every later DoAsync would return false, and no current test would catch it.

I want a separate test rather than more asserts in the existing one. The existing test's final check, events.Last().Progress == 100, reads more clearly when it covers a single run. The new test subscribes to OnProgressChanged with the same lock-protected handler, starts a run, and waits for the first Progress 100 event. This time it asserts that the wait succeeds instead of ignoring the SpinUntil result. Then it starts again.

The awkward part is timing. The Progress 100 event may be raised just before the scraper clears its busy state, so a single DoAsync call right after the wait could return false for a harmless reason. I therefore retry DoAsync inside SpinUntil until it returns true. A refused call starts nothing, so retrying cannot create extra runs, and exactly one second run begins. I then wait until two Progress 100 events are recorded. This assumes each run reports 100 once, which the existing test's last-event check suggests is probably true.

The expected counts follow from the listing. One run over Listing gives four product events, matching the four records Do returns, so two runs should give 8. Under the current code, the new test would fail in the retry wait if the busy state never resets. With a working reset it passes with 8 product events and two completion events. The header comment gains a clause saying DoAsync accepts a new start once a run has ended, so it stays accurate.

@@ -2,8 +2,8 @@
  * Checks the Wristwatch scraper against the site pages. LoadCategory builds the brands with their
  * menus; a brand without a menu gets a single all sub-category pointing at its own page. Do lists
  * the records from every page. GetProductDetails then fills in the model, description, images and
- * any missing price. DoAsync refuses a second start while a run is going, and GetResultNum reads
- * the result count or gives 0.
+ * any missing price. DoAsync refuses a second start while a run is going but accepts a new start
+ * once that run has ended, and GetResultNum reads the result count or gives 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +85,25 @@
         }
 
         [Fact]
+        public void DoAsyncCanStartAgainAfterARunEnds()
+        {
+            Wristwatch.Wristwatch wristwatch = new Wristwatch.Wristwatch();
+            List<SearchEventArgs> events = new List<SearchEventArgs>();
+            wristwatch.OnProgressChanged += (s, e) => { lock (events) events.Add((SearchEventArgs)e); };
+
+            Assert.True(wristwatch.DoAsync(new Condition { Category = Listing }));
+            Assert.True(SpinWait.SpinUntil(() => { lock (events) return events.Any(e => e.Progress == 100); }, 60000));
+
+            // The run may clear its busy state just after the last event, so keep trying to start
+            // until the scraper accepts; a refused start does not begin a run.
+            Assert.True(SpinWait.SpinUntil(() => wristwatch.DoAsync(new Condition { Category = Listing }), 60000));
+            Assert.True(SpinWait.SpinUntil(() => { lock (events) return events.Count(e => e.Progress == 100) == 2; }, 60000));
+
+            // Each of the two runs reports the four products of this listing.
+            Assert.Equal(8, events.Count(e => e.Product != null));
+        }
+
+        [Fact]
         public void GetResultNumReadsTheCountOrGivesZero()
         {
             Wristwatch.Wristwatch wristwatch = new Wristwatch.Wristwatch();
